The tube sockets expose "fix rotation" and "rotation value" settings in the inspector, but they do nothing. A tube dropped into a socket is moved onto the socket position and keeps whatever angle it landed at, even when it connects and freezes there. Sockets with rotation fixing switched on should hold the snapped tube at the configured angle, so connected tubes line up.

While a tube's collider stays inside the trigger, OnTriggerStay checks the parent's ScaleObject. If the size is at most 1 and the tube is not held, the parent's position is set to the trigger's position on every call. At size 1 the tube is also locked and made kinematic. Only the position is touched. The serialized fields fixRot and rotValue are declared next to the other socket settings but are never read. So a designer can tick fixRot and type an angle, and the socket ignores both. The tube connects at the tilt or heading it was dropped with, and once isKinematic is set it stays frozen that way. That is the bug: a socket setting exists but has no effect, and connected tubes can sit visibly crooked.

The fix goes into the snap step itself, because that already runs every physics step the tube is inside. When fixRot is true, I set the parent's rotation to Quaternion.Euler(0, rotValue, 0) right after the position snap. That gives rotValue degrees around the vertical axis and an upright tube. Because this runs on every stay call, the tube is held at that pose while it sits at size 0. By the time it reaches size 1 and freezes, it is already aligned. I also zero the Rigidbody's angularVelocity in the same place. Otherwise a tube still spinning from the drop would turn away from the fixed angle between physics steps before it is forced back. I read rotValue as an absolute heading rather than an offset from the socket's own rotation. A plain number in the inspector is simplest to set that way, and the socket transform is only used for its position.

Both branches need this, the one for tube and the one for tube2, because each repeats the snap logic for its own parent. Folding the two branches into one helper would be cleaner, but that is a separate change. Here I keep the file's duplicated style and add the same block to each branch. When fixRot is false nothing changes. The tube snaps by position only and keeps its angular velocity, exactly as now. Existing sockets that never set the flag, including the test setup that only passes tube, tube2, target and sprinkler, behave the same.

Example: a tube dropped with its parent at euler angles (12, 200, -5) into a socket with fixRot true and rotValue 90. Today it is moved onto the socket and stays at (12, 200, -5). If it is scaled to 1 there, it freezes tilted. With the change, the first stay call sets it to (0, 90, 0) and clears its spin. It stays upright at 90 while it is snapped and freezes at that angle on connecting. With fixRot false, the same drop keeps (12, 200, -5) in both versions.

A test should put a tube into a fixRot socket with some arbitrary rotation, run a stay, and assert the parent's rotation equals Euler(0, rotValue, 0) and angularVelocity is zero. A second case should check that a non-fixRot socket leaves the rotation untouched.

@@ -31,6 +31,14 @@
         if (col.gameObject == tube && tube.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() <= 1 && tube.transform.parent.gameObject.GetComponent<ScaleObject>().isPickedUp() == false)
         {
             tube.transform.parent.gameObject.transform.position = gameObject.transform.position;
+            // With fixRot set, the snapped tube is also held upright at rotValue degrees around the
+            // vertical axis and its spin is cleared, so it connects straight instead of keeping the
+            // angle it was dropped at.
+            if (fixRot)
+            {
+                tube.transform.parent.gameObject.transform.rotation = Quaternion.Euler(0, rotValue, 0);
+                tube.transform.parent.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            }
             // At size 0 the tube is snapped but not connected; scaling it to 1 while it sits here
             // completes the connection.
             if (tube.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() == 1 && connected == false)
@@ -52,6 +60,11 @@
         else if (col.gameObject == tube2 && tube2.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() <= 1 && tube2.transform.parent.gameObject.GetComponent<ScaleObject>().isPickedUp() == false)
         {
             tube2.transform.parent.gameObject.transform.position = gameObject.transform.position;
+            if (fixRot)
+            {
+                tube2.transform.parent.gameObject.transform.rotation = Quaternion.Euler(0, rotValue, 0);
+                tube2.transform.parent.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            }
             if (tube2.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() == 1 && connected == false)
             {
                 target.transform.DOScale(new Vector3(0.001f, 0.001f, 0.001f), 0.3f);
